When a boolean check in the HUD tests fails, the report says only that a value was true or false. It does not say which dialogue, button, sound or setting was wrong. It also does not give the value that would explain the failure. For example, a failed pause check hides the actual timeScale, and a failed rocket-button check hides how far the cooldown overlay had refilled. I want every such check to explain itself: what should have happened and, where it helps, the value seen. That way a red run can be diagnosed without rerunning it under a debugger. No check may become weaker.

The file walks the HUD through a level and checks most of its visible state with bare Assert.True and Assert.False calls. These cover whether a dialogue is active, whether a sound is playing, whether a button is interactable, whether GameConstants.levelFailed is set, and, in the pause test, whether Time.timeScale is below 0.001f. The numeric checks use Assert.Equal, some with a precision, or Assert.InRange, and those already print the expected and actual values when they fail. The boolean checks do not. xUnit can only report that a condition expected to be true came out false, because it never sees the expression that produced it.

That matters most in a file like this, where the same property is checked several times in a row. Take the rocket test. The button's interactable flag is asserted false right after setRocketLauncherButton(false), false again after 6.5 seconds, and true after a further 6. If the last check fails, the report looks the same whether the overlay stopped at 0.9, never moved, or filled but the button was not re-enabled. The pause test has the same gap. Assert.True(Time.timeScale < 0.001f) turns a number into a bool before xUnit sees it. If ShowPauseDialogue set timeScale to 0.5 instead of near zero, the report would show False and nothing else.

The cause is only that these calls pass no user message. Assert.True(bool, string) and Assert.False(bool, string) both exist in xUnit. The fix is to give every boolean check a message saying what should be true at that point in the level and, where a number explains the outcome, to append that number. The conditions stay character for character the same, so nothing is loosened.

I considered a small helper that takes a GameObject, an expected active state and a description. It would read well for the activeSelf checks, but several checks are not about GameObjects. They concern AudioSource.isPlaying, Button.interactable, GameConstants.levelFailed and the timeScale comparison. A helper would cover only part of the file and leave two styles side by side. Inline messages keep every call in the shape it has today.

I also considered rewriting the boolean checks as Assert.Equal(true, ...), so that xUnit would print something. That gains nothing: it still prints only True and False. For the timeScale check it would mean swapping the comparison for a range check, which is a different assertion. The message is the honest place for the number.

Which values go into messages follows from what each test is about. In the robot-damage test the glow and the warning beep depend on the health fraction, so those four messages carry hud.healthBarFiller.fillAmount. A failure then reads, for instance, as the glow not showing at health 0.15. That points at the threshold rather than at the wiring.

In the rocket test, the two interactable checks after the waits carry overlay.GetComponent<Image>().fillAmount. The line just above them already calls GetComponent<Image>() on the same overlay, so the call is known to be safe there. The overlay hiding is checked with a plain description.

In the level-fail test, the upgrade offer depends on GameConstants.reasonOfFailure. That value is only 0 because SceneTest resets it, which the file's header says, so the two upgrade messages print the reason. If the reset ever stops happening, the message will show a non-zero reason instead of leaving a puzzling "double-time button not active". The same goes for the already-bought test, where reasonOfFailure is set to 1 before the call.

The timing checks get messages that state the delay the test relies on. These are the fail dialogue after about a second, its reason a second later, the stamp sound 0.3 seconds after that, and the coin fields after 2.1 seconds. The waits come straight from the Run calls in those lines, so a failure says which stage of the sequence was late. That is the usual way these delayed-UI tests break.

The remaining checks cover ShowControls closing the objective and pause dialogues, JetControlsActive and RobotControlsHide, ShowLoading, TutuorialEnd stopping gp and starting levelComplete, and levelFailed after the timer empties or the robot dies. These get a plain statement naming the method or event behind them. The values involved are just the booleans themselves, so there is nothing extra to print.

Two examples show the difference. If the pause dialogue left timeScale at 0.5, the check fails today with only True expected and False actual. With the message it says that pausing should drop timeScale near zero, but it is 0.5. If the rocket button were still locked after 12.5 seconds with the overlay at 0.96, today's report says only that a true condition was false. The new one says the button should unlock once its overlay has refilled, but the overlay is at 0.96. On a passing run both tests behave exactly as before.

One side effect is that the messages are built eagerly, so the concatenation and the GetComponent call run on every pass too. That is a few string builds per test and reads only state the tests already read. It has no effect on timing, because Run drives time explicitly in tenth-of-a-second frames rather than by wall clock.

I leave the Assert.Equal, Assert.InRange and Assert.Contains calls alone. They already report both sides, and adding anything around them would be noise. The static event subscriptions in the control-button and flying tests also stay as they are, since they concern cleanup rather than how failures are reported.

The file's header comment explains how the tests are built and what state they start from. I extend it with one sentence so the next person adding a check knows that boolean assertions here are expected to carry such a message. No new test case is needed, because the change is in what existing checks say when they fail, not in what they check. The guarantee to keep is that every condition passed to Assert.True or Assert.False stays exactly as written today.

@@ -6,6 +6,9 @@
  * them, then advances time with Run in frames of a tenth of a second. SceneTest zeroes every
  * non-constant GameConstants field, so levelFailed starts false and reasonOfFailure starts at 0
  * unless a test sets them.
+ * Every Assert.True and Assert.False carries a message naming the element and the state it
+ * should be in, with the value behind it where one helps (a fill amount, timeScale, a failure
+ * reason), since a bare boolean check reports only that it came out the wrong way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +43,8 @@
         // on, one second of frames lowers the timer by exactly one time step, to 1 − 0.0025.
         hud.ShowControls(hud.objectiveDialogue);
         Run(1);
-        Assert.False(hud.objectiveDialogue.activeSelf);
-        Assert.True(hud._gameplayBar[0].activeSelf);
+        Assert.False(hud.objectiveDialogue.activeSelf, "the objective dialogue should close when it is handed to ShowControls");
+        Assert.True(hud._gameplayBar[0].activeSelf, "the gameplay bar should appear when ShowControls closes the objective dialogue");
         Assert.Equal(1 - 0.0025f, hud.timerFiller.fillAmount, 4);
     }
 
@@ -56,12 +59,12 @@
         hud.ShowControls(hud.objectiveDialogue);
         Run(2.1f);
         Assert.Equal(0, hud.timerFiller.fillAmount);
-        Assert.True(GameConstants.levelFailed);
+        Assert.True(GameConstants.levelFailed, "an empty timer should fail the level");
         Assert.Equal(0, GameConstants.reasonOfFailure);
         // The fail dialogue and its first reason appear only after a further delay.
         Run(2);
-        Assert.True(hud.levelFailDialogue.activeSelf);
-        Assert.True(hud.reasonsOfLevelFail[0].activeSelf);
+        Assert.True(hud.levelFailDialogue.activeSelf, "the fail dialogue should be open two seconds after the timer ran out");
+        Assert.True(hud.reasonsOfLevelFail[0].activeSelf, "the time-out reason (reason 0) should show in the fail dialogue");
     }
 
     [Fact]
@@ -118,19 +121,19 @@
         // glow and start the warning beep, and healing 50 back to 0.65 clears both.
         hero.ApplyDamage(85);
         Assert.Equal(0.15f, hud.healthBarFiller.fillAmount, 3);
-        Assert.True(hud.GlowImage.activeSelf);
-        Assert.True(scene.sound.warningBeep.isPlaying);
+        Assert.True(hud.GlowImage.activeSelf, "the low-health glow should show at health " + hud.healthBarFiller.fillAmount);
+        Assert.True(scene.sound.warningBeep.isPlaying, "the warning beep should play at health " + hud.healthBarFiller.fillAmount);
 
         hero.AddHealth(50);
-        Assert.False(hud.GlowImage.activeSelf);
-        Assert.False(scene.sound.warningBeep.isPlaying);
+        Assert.False(hud.GlowImage.activeSelf, "the low-health glow should clear after healing to " + hud.healthBarFiller.fillAmount);
+        Assert.False(scene.sound.warningBeep.isPlaying, "the warning beep should stop after healing to " + hud.healthBarFiller.fillAmount);
 
         // Damage larger than the remaining health clamps the bar at 0, plays the death sound and
         // fails the level with reason 1.
         hero.ApplyDamage(100);
         Assert.Equal(0, hud.healthBarFiller.fillAmount);
-        Assert.True(scene.sound.robotDeath.isPlaying);
-        Assert.True(GameConstants.levelFailed);
+        Assert.True(scene.sound.robotDeath.isPlaying, "the death sound should play when health reaches zero");
+        Assert.True(GameConstants.levelFailed, "robot death should fail the level");
         Assert.Equal(1, GameConstants.reasonOfFailure);
 
         // With the GamePlayManager disabled, healing after death leaves the bar at zero.
@@ -167,16 +170,16 @@
         hud.JetBoostPressed();
         hud.JetBoostDactive();
         Assert.Equal(new[] { "fly", "fire True", "equip", "rocket", "pick up", "robot", "jet", "boost", "boost off" }, raised);
-        Assert.False(hud.rescueControls[0].activeSelf);
+        Assert.False(hud.rescueControls[0].activeSelf, "pressing the control buttons should not bring up the rescue controls");
 
         hud.JetControlsActive();
         hud.RobotControlsHide();
-        Assert.True(hud.jetCanvas.activeSelf);
-        Assert.False(hud.robotCanvas.activeSelf);
+        Assert.True(hud.jetCanvas.activeSelf, "JetControlsActive should show the jet canvas");
+        Assert.False(hud.robotCanvas.activeSelf, "RobotControlsHide should hide the robot canvas");
         hud.UpdateEnemyBar("2/5");
         Assert.Equal("2/5", hud.criminalCount.text);
         hud.ShowLoading();
-        Assert.True(hud.dummyLoading.activeSelf);
+        Assert.True(hud.dummyLoading.activeSelf, "ShowLoading should show the loading screen");
     }
 
     [Fact]
@@ -188,17 +191,17 @@
         // non-interactable and shows the overlay.
         var overlay = hud.rocketLauncherButton.transform.GetChild(0);
         hud.setRocketLauncherButton(false);
-        Assert.False(hud.rocketLauncherButton.interactable);
-        Assert.True(overlay.gameObject.activeSelf);
+        Assert.False(hud.rocketLauncherButton.interactable, "disabling the rocket button should make it non-interactable");
+        Assert.True(overlay.gameObject.activeSelf, "disabling the rocket button should show its cooldown overlay");
 
         // The overlay refills over time and is half full at 6.5 seconds; the button stays locked
         // until the overlay is full, then becomes interactable again and the overlay hides.
         Run(6.5f);
         Assert.Equal(0.5f, overlay.GetComponent<Image>().fillAmount, 3);
-        Assert.False(hud.rocketLauncherButton.interactable);
+        Assert.False(hud.rocketLauncherButton.interactable, "the rocket button should stay locked while its overlay is at " + overlay.GetComponent<Image>().fillAmount);
         Run(6);
-        Assert.True(hud.rocketLauncherButton.interactable);
-        Assert.False(overlay.gameObject.activeSelf);
+        Assert.True(hud.rocketLauncherButton.interactable, "the rocket button should unlock once its overlay has refilled, but the overlay is at " + overlay.GetComponent<Image>().fillAmount);
+        Assert.False(overlay.gameObject.activeSelf, "the cooldown overlay should hide once it has refilled");
     }
 
     [Fact]
@@ -221,11 +224,11 @@
         Assert.Equal(4, PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0));
         Assert.Equal(4, PlayerPrefs.GetInt("unlockLevel", 0));
         Assert.Equal(hud.coinsPerLevel[3], PlayerPrefs.GetInt(MyPlayerPrefs.coins, 0));
-        Assert.True(hud.levelCompleteDialogue.activeSelf);
-        Assert.False(hud.coinField.activeSelf);
+        Assert.True(hud.levelCompleteDialogue.activeSelf, "the level complete dialogue should open at once");
+        Assert.False(hud.coinField.activeSelf, "the coin field should wait about two seconds before showing");
         // The coin field appears only after about two seconds.
         Run(2.1f);
-        Assert.True(hud.coinField.activeSelf);
+        Assert.True(hud.coinField.activeSelf, "the coin field should show 2.1 seconds after the level completed");
         Assert.Contains("ConsoliAds: interstitial 2", Host.Log);
     }
 
@@ -258,11 +261,11 @@
         hud.TutuorialEnd();
         Assert.Equal(3, PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0));
         Assert.Equal("50", hud.coinText2.text);
-        Assert.False(scene.sound.gp.isPlaying);
-        Assert.True(scene.sound.levelComplete.isPlaying);
-        Assert.True(hud.tutorialEndDialogue.activeSelf);
+        Assert.False(scene.sound.gp.isPlaying, "TutuorialEnd should stop the gameplay music");
+        Assert.True(scene.sound.levelComplete.isPlaying, "TutuorialEnd should play the level complete sound");
+        Assert.True(hud.tutorialEndDialogue.activeSelf, "TutuorialEnd should open the tutorial end dialogue");
         Run(2.1f);
-        Assert.True(hud.coinField2.activeSelf);
+        Assert.True(hud.coinField2.activeSelf, "the tutorial coin field should show 2.1 seconds after TutuorialEnd");
     }
 
     [Fact]
@@ -280,20 +283,20 @@
         Assert.Equal(1, GameConstants.levelFailCount);
         // reasonOfFailure is still 0 from the reset, a timeout, so only the double-time upgrade is
         // offered.
-        Assert.True(hud.doubleTimeButton.activeSelf);
-        Assert.False(hud.doubleHealthButton.activeSelf);
+        Assert.True(hud.doubleTimeButton.activeSelf, "failure reason " + GameConstants.reasonOfFailure + " should offer the double-time upgrade");
+        Assert.False(hud.doubleHealthButton.activeSelf, "failure reason " + GameConstants.reasonOfFailure + " should not offer the double-health upgrade");
 
         // The dialogue opens after about a second, its reason after another second, and the stamp
         // sound about 0.3 seconds after that.
         Run(1.1f);
-        Assert.True(hud.levelFailDialogue.activeSelf);
-        Assert.False(hud.reasonsOfLevelFail[0].activeSelf);
+        Assert.True(hud.levelFailDialogue.activeSelf, "the fail dialogue should open about a second after the failure");
+        Assert.False(hud.reasonsOfLevelFail[0].activeSelf, "the failure reason should wait another second before showing");
         Run(1);
-        Assert.True(hud.reasonsOfLevelFail[0].activeSelf);
+        Assert.True(hud.reasonsOfLevelFail[0].activeSelf, "the failure reason should show a second after the dialogue opened");
         Assert.Contains("ConsoliAds: interstitial 2", Host.Log);
-        Assert.False(scene.sound.stampSound.isPlaying);
+        Assert.False(scene.sound.stampSound.isPlaying, "the stamp sound should wait about 0.3 seconds after the reason shows");
         Run(0.3f);
-        Assert.True(scene.sound.stampSound.isPlaying);
+        Assert.True(scene.sound.stampSound.isPlaying, "the stamp sound should play about 0.3 seconds after the reason shows");
     }
 
     [Fact]
@@ -305,8 +308,8 @@
         // Reason 1 is robot death; double health is already bought, so no upgrade button shows.
         GameConstants.reasonOfFailure = 1;
         hud.ShowLevelFailDialogue();
-        Assert.False(hud.doubleHealthButton.activeSelf);
-        Assert.False(hud.doubleTimeButton.activeSelf);
+        Assert.False(hud.doubleHealthButton.activeSelf, "double health is already bought, so it should not be offered again");
+        Assert.False(hud.doubleTimeButton.activeSelf, "failure reason " + GameConstants.reasonOfFailure + " should not offer the double-time upgrade");
     }
 
     [Fact]
@@ -318,16 +321,16 @@
         // Pausing hides the gameplay bar and the minimap, shows a banner and drops timeScale to
         // near zero.
         hud.ShowPauseDialogue();
-        Assert.False(hud._gameplayBar[0].activeSelf);
-        Assert.False(hud.jetmap.activeSelf);
-        Assert.True(hud.pauseDialogue.activeSelf);
-        Assert.True(Time.timeScale < 0.001f);
+        Assert.False(hud._gameplayBar[0].activeSelf, "pausing should hide the gameplay bar");
+        Assert.False(hud.jetmap.activeSelf, "pausing should hide the minimap");
+        Assert.True(hud.pauseDialogue.activeSelf, "pausing should open the pause dialogue");
+        Assert.True(Time.timeScale < 0.001f, "pausing should drop timeScale near zero, but it is " + Time.timeScale);
         Assert.Contains("ConsoliAds: banner shown", Host.Log);
 
         // ShowControls given the pause dialogue closes it and restores timeScale to 1; the default
         // timer drain then shows as 0.01 a second.
         hud.ShowControls(hud.pauseDialogue);
-        Assert.False(hud.pauseDialogue.activeSelf);
+        Assert.False(hud.pauseDialogue.activeSelf, "ShowControls should close the pause dialogue it is given");
         Assert.Equal(1, Time.timeScale);
         Run(1);
         Assert.Equal(0.99f, hud.timerFiller.fillAmount, 3);
